In the cabin tutorial, the wait for the player to aim at the craftable items runs through a class-level flag that nothing but that loop needs. This hides what is being waited for and costs one idle frame after the aim is found. The wait should state its condition directly and move on to the 1.5 second pause at once. Prompts and their order stay as they are.

After the prompt about craftable objects goes up, the coroutine loops on `_seenTutorialItems`. Each pass checks whether `HitObject` on `PlayerCrafting` exists and has type `TUTORIAL_ITEMS`, sets the flag if so, and yields a frame. The real condition is therefore buried in the loop body, and the loop header only names a flag. That flag is a field with its own summary comment, so it looks like tutorial state that outlives the step, when it only carries one answer from the body of the loop back to its header.

The shape also has a small timing cost. Since the `yield return null` sits after the check and runs whether or not the check succeeds, the loop always gives up one more frame after the aim is found. Suppose `HitObject` is null on the first frame, some other type on the second and `TUTORIAL_ITEMS` on the third. Today the flag is set on the third frame, the loop yields, and the 1.5 second wait begins on the fourth. With the condition tested in the loop header, the wait begins on the third. If the player is already aiming at the items when the loop starts, the present code still yields once, while the new code goes straight to the wait. `notified2` is then set about a frame sooner, which I accept as part of the request; a player is very unlikely to notice it.

I want the loop to read as a plain wait on a named question, so I put the check in a small private method, `IsAimingAtTutorialItems`, and leave only the yield in the loop body. Turning the field into a local would narrow its scope but keep the set-then-test detour. Writing the whole condition into the header would work, but negating two tests on a long singleton path is hard to read. Unity's `WaitUntil` would be shorter still, but it needs an engine version I would have to confirm first, so I stay with a plain loop.

The method reads `HitObject` once into a local and then tests it. The existence test stays first, so a frame with nothing under the aim gives false and never touches `Type`. The present code reads the property twice; that should make no difference as long as the property simply hands back the current raycast result, which is probably the case. Once the loop has ended, looking away during the 1.5 second pause does not bring it back, just as today.

The field is private, so removing it cannot break other files: the intro scene only adds the component, and the tutorial lighter only writes `drinkLit`. Its summary comment goes with it. A play-mode test should pin down that the step holds while `HitObject` is null or of another type, that it proceeds once the type is `TUTORIAL_ITEMS`, and that `notified2` is set only after the 1.5 second pause, even if the aim has moved off by then.

@@ -47,12 +47,6 @@
 	notified8;
 
 	/// <summary>
-	/// Set once the crafting raycast first hits a TUTORIAL_ITEMS object; step 1 waits on it.
-	/// </summary>
-	private bool _seenTutorialItems;
-
-
-	/// <summary>
 	/// The lighter handed over in step 3, kept so step 5 can take it back out of the inventory.
 	/// </summary>
 	private InteractiveObject_LIGHTER tutorialLighter;
@@ -66,6 +60,16 @@
 		}
 
 		StartCoroutine(TutorialInstruction());
+	}
+
+
+	/// <summary>
+	/// True while the crafting raycast hits a TUTORIAL_ITEMS object; step 1 waits on it.
+	/// </summary>
+	private bool IsAimingAtTutorialItems()
+	{
+		var hitObject = Singleton<PlayerCrafting>.Instance.HitObject;
+		return hitObject && hitObject.Type == InteractiveObjectType.TUTORIAL_ITEMS;
 	}
 
 
@@ -170,13 +174,8 @@
 				// runs before that line is reached.
 				Singleton<PlayerCrafting>.Instance.IsBusy = false;
 				Singleton<NotificationSystem>.Instance.NewNotification(string.Format("Craftable objects are highlighted in {0}. You can make new groups by dragging {1} items together.", NGUITools.FormatColor("orange", "FF4F00"), NGUITools.FormatColor("[RMB]", "FFE400")), 1000f);
-				while (!_seenTutorialItems)
+				while (!IsAimingAtTutorialItems())
 				{
-					if (Singleton<PlayerCrafting>.Instance.HitObject && Singleton<PlayerCrafting>.Instance.HitObject.Type == InteractiveObjectType.TUTORIAL_ITEMS)
-					{
-						_seenTutorialItems = true;
-					}
-
 					yield return null;
 				}
 
